The browse button and separator that ToolStripDirectoryEntryResolver puts into its strip do not follow the item. Remove, move or dispose the resolver and they stay behind, and every further strip it joins gets another separator. Hide the resolver and the button remains. A host that offers its own way to browse cannot turn the button off.

The button and separator should enter, leave, show and hide together with the resolver. A `ShowBrowseButton` property, true by default, should let hosts hide both. Hidden items on the strip should no longer take width away from a springing resolver.

OnOwner_ItemAdded is where the resolver gets its companions. On the first ItemAdded after it joins a strip, it unhooks itself, inserts btnBrowse directly after its own index and then inserts a freshly constructed ToolStripSeparator after that. Nothing keeps a reference to the separator, so no later code can find it again.

OnOwnerChanged is the counterpart for leaving, but it only undoes half of the work. It takes the ItemAdded and Layout handlers off _hookedOwner, and it never touches the button or the separator. A strip that the resolver leaves therefore keeps a browse button with no text box beside it.

A concrete move shows the damage. Strip A holds the resolver, btnBrowse, a separator and an item X, and the resolver is added to strip B. ToolStripItemCollection takes an item out of its current strip when it is inserted elsewhere, so btnBrowse does reach B, where it is followed by a second separator. A is left with the first separator and X. Moving the resolver back to A creates a third separator and leaves the second one in B.

Removing the resolver and adding it again to the same strip is probably worse. The strip then holds btnBrowse, the separator and the resolver, so the resolver has index 2 and the button is to be inserted at 3. The collection first takes the button out of its old position, which leaves two items, and index 3 lies past the end. I expect an ArgumentOutOfRangeException there on the .NET Framework, while Mono may behave differently. With the new code the strip is empty after the removal, the resolver comes back at index 0, and the companions go to 1 and 2.

The root cause is ownership: the resolver creates these two items but does not treat them as its own. So I make the separator a field, sepBrowse, created once next to btnBrowse in InitializeComponent. Insertion and removal become a pair of methods, InsertBrowseItems and RemoveBrowseItems, that work on the same two objects.

Leaving a strip has to happen in two situations, an owner change and disposal, so I put it in one method, ReleaseHookedOwner. It works from _hookedOwner because this.Owner already refers to the new strip, or to null, when OnOwnerChanged runs. The order inside it matters. The Layout handler must come off before the companions are removed, because removing an item can trigger a layout, and Owner_OnLayout reads this.Owner.Items.

RemoveBrowseItems checks Contains for each item before removing it. The companions sit after the resolver, so a strip that is emptied from its end has already dropped them when the resolver's turn comes. A resolver whose owner changes before ItemAdded has run has not inserted them at all. Neither case should raise a removal for an item that is not there.

Disposal needs its own call. I do not want to rely on OnOwnerChanged being raised while an item is being disposed, since I believe the framework suppresses it at that point. Dispose therefore calls ReleaseHookedOwner first, disposes sepBrowse and btnBrowse, and only then goes on to the existing clean-up and base.Dispose. If the strip has already disposed the button, the second Dispose call on it should be harmless.

For visibility, one method, SyncBrowseItems, computes ShowBrowseButton && this.Available and assigns the result to both companions. I use Available rather than Visible, because Visible also depends on whether the strip itself is on screen, and a strip that has not been shown yet would make the companions look unwanted. I hook both AvailableChanged and VisibleChanged, since the setters may not raise the same event on Mono as on .NET. Running the method twice does no harm, because it only copies a state.

ShowBrowseButton hides the items instead of taking them out of the strip. Adding and removing them on each toggle would be an alternative, but it would shift the indices of everything after the resolver and raise ItemAdded and ItemRemoved for the host. Hiding keeps the positions stable and works equally well before the resolver has an owner. The separator goes with the button, because its purpose is to close off that pair.

Hiding alone would not give the space back, though. Owner_OnLayout adds up the bounds and margins of every item except the resolver, whether the item is shown or not. Take the numbers already in its comment: a 600 wide display area, 200 for the other items including the reserve, and margins of 4 and 6 give 390. If the button and separator account for 29 of the 200, hiding them still gives 390 today, because their bounds are still counted. With items that are not Available skipped, the sum drops to 171 and the width becomes 419.

I apply that check to all items on the strip and not just to the two companions, because a hidden item occupies no room whoever owns it. This does change the result for a strip that already has some other hidden item: the text box becomes wider there. Strips on which every item is shown get the same width as before. DirectoryEntrySetEditorPanel sets MinWidth to 150 and Spring to true on its resolver, and both settings keep their meaning.

I deliberately leave Enabled alone. Having the button follow it sounds consistent, but DirectoryEntryResolution works directly on the hosted text box and may disable it for reasons of its own, which would still have to be checked. The point at which the spring width is first worked out also stays as it is: Layout is still hooked after the companions are in place, so a new strip sizes the resolver on its next layout.

Tests should move a resolver from one strip to another and back, and assert that each strip holds exactly one button and one separator directly after it, or none. Others should remove and re-add it on the same strip, dispose it while the strip lives on, and toggle both Available and ShowBrowseButton while checking the companions. A last one should compare the spring width with the button shown and hidden, and confirm that ShowBrowseButton starts out true. The existing editor test looks for a single ToolStripDirectoryEntryResolver on the strips, and it should keep passing, since the companions are an ordinary button and separator.

@@ -14,6 +14,10 @@
   /// <remarks>
   /// Directory entry resolution components provide an easier integration into directory entry provider components for use in <see cref="ToolStrip"/> containers. A browse button
   /// is included in this integration.
+  /// <para>
+  /// The browse button and the separator after it belong to this item. They are placed directly after it in the strip it is added to, leave that strip
+  /// together with it, and are only shown while it is shown. A host that offers its own way to browse can hide them with <see cref="ShowBrowseButton"/>.
+  /// </para>
   /// </remarks>
   /// <seealso cref="DirectoryEntryResolution"/>
   /// <seealso cref="DirectoryEntryResolver"/>
@@ -22,6 +26,8 @@
   {
     private IContainer components = null;
     private System.Windows.Forms.ToolStripButton btnBrowse;
+    private System.Windows.Forms.ToolStripSeparator sepBrowse;
+    private bool _showBrowseButton = true ;
 
     private DirectoryEntryResolution  _directoryEntryResolution = new DirectoryEntryResolution() ;
     private bool _spring = true  ;
@@ -74,8 +80,9 @@
         
         foreach(ToolStripItem item in this.Owner.Items)
         {
-          // This item is skipped because its own width is the one being worked out.
-          if(!Object.Equals(item, this))
+          // This item is skipped because its own width is the one being worked out. Hidden items are
+          // skipped because they take no room on the strip, although they keep their last bounds.
+          if(!Object.Equals(item, this) && item.Available)
           {
             aWidth += (item.Bounds.Width + item.Margin.Left + item.Margin.Right);
           }
@@ -98,17 +105,76 @@
     }
 
 
+    /// <summary>
+    /// Puts the browse button and its separator into the strip that this item has been added to
+    /// </summary>
+    private void InsertBrowseItems( ToolStrip aStrip )
+    {
+      // The button goes directly after this item, and the separator after the button.
+      Int32 anIndex = aStrip.Items.IndexOf((ToolStripItem)this) ;
+
+      aStrip.Items.Insert(anIndex + 1, btnBrowse) ;
+      aStrip.Items.Insert(anIndex + 2, sepBrowse) ;
+    }
+
+    /// <summary>
+    /// Takes the browse button and its separator out of the strip that this item is leaving
+    /// </summary>
+    private void RemoveBrowseItems( ToolStrip aStrip )
+    {
+      // Either one may be gone already: a strip that is emptied from its end drops them before it
+      // reaches this item.
+      if (aStrip.Items.Contains(sepBrowse))
+      {
+        aStrip.Items.Remove(sepBrowse) ;
+      }
+      if (aStrip.Items.Contains(btnBrowse))
+      {
+        aStrip.Items.Remove(btnBrowse) ;
+      }
+    }
+
+    /// <summary>
+    /// Undoes everything this item has set up on the strip it was last added to
+    /// </summary>
+    private void ReleaseHookedOwner()
+    {
+      if (_hookedOwner != null)
+      {
+        // The handlers come off first. Removing the browse items can lay the strip out again, and
+        // Owner_OnLayout cannot run once this item has no owner.
+        _hookedOwner.ItemAdded -= new ToolStripItemEventHandler(OnOwner_ItemAdded);
+        _hookedOwner.Layout -= new LayoutEventHandler(Owner_OnLayout);
+
+        RemoveBrowseItems( _hookedOwner ) ;
+        _hookedOwner = null ;
+      }
+    }
+
+    /// <summary>
+    /// Shows the browse button and its separator only where they are wanted and this item is shown itself
+    /// </summary>
+    private void SyncBrowseItems()
+    {
+      // Available is used because Visible is also false while the strip itself is not on screen.
+      Boolean isShown = ShowBrowseButton && this.Available ;
+
+      btnBrowse.Available = isShown ;
+      sepBrowse.Available = isShown ;
+    }
+
+    private void This_OnShownChanged( Object sender, EventArgs args )
+    {
+      SyncBrowseItems() ;
+    }
+
     private void OnOwner_ItemAdded(Object sender, ToolStripItemEventArgs args)
     {
-      // Unhooking first matters because each Insert below raises ItemAdded again. Left hooked, the
-      // handler would re-enter and add more buttons and separators.
+      // Unhooking first matters because inserting the browse items raises ItemAdded again. Left
+      // hooked, the handler would re-enter and insert them over and over.
       this.Owner.ItemAdded -= new ToolStripItemEventHandler(OnOwner_ItemAdded);
 
-      // The button goes directly after this item, and the separator after the button. Both
-      // positions are taken from this item's current index.
-      this.Owner.Items.Insert(this.Owner.Items.IndexOf((ToolStripItem)this) + 1, btnBrowse);
-
-      this.Owner.Items.Insert(this.Owner.Items.IndexOf((ToolStripItem)this) + 2, new ToolStripSeparator());      
+      InsertBrowseItems( this.Owner ) ;
 
       // Layout is only hooked once this item is in the owner's list, so the spring width is always
       // worked out against a populated strip.
@@ -138,11 +204,9 @@
     {
       base.OnOwnerChanged (args);
 
-      if (_hookedOwner != null)
-      {
-        _hookedOwner.ItemAdded -= new ToolStripItemEventHandler(OnOwner_ItemAdded);
-        _hookedOwner.Layout -= new LayoutEventHandler(Owner_OnLayout);
-      }
+      // The previous strip is cleaned up before the new one is hooked, so the browse items are never
+      // in two strips.
+      ReleaseHookedOwner() ;
       _hookedOwner = this.Owner ;
 
       if (this.Owner != null)
@@ -175,6 +239,21 @@
       get { return _minWidth; }
       set { _minWidth = value; }
     }
+
+
+    /// <summary>
+    /// Where true, the browse button and its separator are shown after this item for as long as the item itself is shown
+    /// </summary>
+    [DefaultValue(true)]
+    public Boolean ShowBrowseButton
+    {
+      get { return _showBrowseButton; }
+      set
+      {
+        _showBrowseButton = value;
+        SyncBrowseItems();
+      }
+    }
     #endregion
 
     #region Component Designer generated code
@@ -187,6 +266,14 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
+      if( disposing )
+      {
+        // The strip may outlive this item, so the browse items are taken out of it here and do not
+        // depend on an owner change being raised during disposal.
+        ReleaseHookedOwner() ;
+        sepBrowse.Dispose() ;
+        btnBrowse.Dispose() ;
+      }
       if( disposing && components != null )
       {
         components.Dispose();
@@ -204,6 +291,11 @@
     private void InitializeComponent()
     {
       this.btnBrowse = new System.Windows.Forms.ToolStripButton();
+      this.sepBrowse = new System.Windows.Forms.ToolStripSeparator();
+
+      // Both events are needed, as Visible and Available need not raise the same one on every platform.
+      this.AvailableChanged += new EventHandler( This_OnShownChanged );
+      this.VisibleChanged += new EventHandler( This_OnShownChanged );
       
       this.btnBrowse.ToolTipText = "Browse Directory" ;
 
